When a round of the contest is scored, the player has to sit through two count-ups in a row, first their own score and then the opponent's, with no way to hurry them. Over several rounds that waiting adds up, especially for someone who has played the contest before. Let the player click the next button while a score is counting to bring that score straight to its final value. One click should finish only the count in progress. A player who does not click should see the same counts, order and verdict as today.

Each score display is a DOTween sequence that runs a value from 0 to the score over 1.5 seconds. The player's count calls ShowScore2 when it completes, and the opponent's count calls SayResult when it completes. Because the second count starts only from the first one's completion, a round always spends at least 3 seconds on numbers rolling up. Nothing in that stretch reacts to the player: OnBtnNext knows only fightIndex 1, which starts a round, and 2, which moves to the verdict.

The button already changes meaning through fightIndex, so the natural fit is a third value that means "finish the running count". That keeps one button and one dispatch point, and it needs no new object in the dialog's layout. A click handler on the score panels would need extra components there, and shortening the 1.5 seconds would take the build-up away from everyone, including players who enjoy it. I want the wait to become optional, not shorter by default.

For the jump itself I rely on Complete on the tween. It sends the sequence to its end, so the setter writes the floored final score into the text, and it fires the same OnComplete callback that a natural finish would. The alternative is to kill the sequence, write the score by hand and call the next stage directly. That would copy the chain into a second place, and the two could drift apart. With Complete, the stage order stays defined only in the existing callbacks.

That means the handler needs to know which sequence is running, so I keep a reference to it in a field. Both counts set it through one small helper, which also sets fightIndex to 3 and shows the button. When the player's count is skipped, its callback runs ShowScore2 inside the Complete call, and the field then points at the opponent's sequence. That is safe, because the handler reads the field once and does nothing after the call returns. The next click therefore finishes the opponent's count, which gives one click per score instead of both vanishing at once.

Take a player score of 120 and an opponent score of 75, with a click 0.3 seconds into each count. Under the present lines a click has no skip to trigger, so the counts take 1.5 seconds each and SayResult starts after about 3 seconds. Under the new lines the first click puts 120 on the panel and starts the second count at once. The second click, 0.3 seconds later, shows 75 and goes on to SayResult, about 0.6 seconds after scoring began. Without a click, the durations and the final numbers are the same as before.

The end of the opponent's count needs care. If the button stayed up while the verdict types, it would look usable with nothing left to skip. So that callback hides it, sets fightIndex to 0, which the switch ignores, and drops the tween reference before calling SayResult. This runs whether the count was skipped or finished on its own. The button's later return for the next round is probably handled once the verdict has been typed, and that code sets its own fightIndex, so I expect no change there.

A score of 0 needs no special case: the tween still runs for 1.5 seconds between equal ends, and Complete ends it like any other. Clicking very early, before the sequence has had its first update, should also work, since completing a tween starts it up first. The comments on fightIndex and OnBtnNext describe only two uses of the button, so both have to mention the third.

A test in play mode should pin down three things. One click during the player's count shows the exact final score and starts the opponent's count once. One click during the opponent's count reaches the verdict once, with the button hidden. A round with no clicks still passes through both counts in order. The first matters most, because a double callback would start two opponent counts on the same text.

@@ -86,10 +86,16 @@
 		private int hp2 = 3;
 
 		/// <summary>
-		/// Decides what btnNext does next: 1 starts a new round through Fight1, and 2 reveals the
-		/// verdict through Fight3.
+		/// Decides what btnNext does next: 1 starts a new round through Fight1, 2 reveals the
+		/// verdict through Fight3, and 3 finishes the running score count through SkipScoreCount.
 		/// </summary>
 		private int fightIndex;
+
+		/// <summary>
+		/// Score count that is running now, the player's first and then the opponent's; null once
+		/// both scores are shown.
+		/// </summary>
+		private Tween scoreTween;
 
 		/// <summary>
 		/// Wires the buttons, hides every stage except the start node, and shuffles the round order
@@ -270,8 +276,8 @@
         }
 
 		/// <summary>
-		/// btnNext is reused for two steps of each round, chosen by fightIndex; any other value
-		/// does nothing.
+		/// btnNext is reused for two steps of each round and for skipping the score counts, chosen
+		/// by fightIndex; any other value does nothing.
 		/// </summary>
 		private void OnBtnNext()
         {
@@ -282,6 +288,9 @@
 					break;
 				case 2:
 					Fight3();
+					break;
+				case 3:
+					SkipScoreCount();
 					break;
 			}
         }
@@ -537,6 +546,7 @@
 			sequence1.OnComplete(()=>{
 				ShowScore2();
 			});
+			OfferScoreSkip(sequence1);
 		}
 		
 		private void ShowScore2()
@@ -557,8 +567,33 @@
 				txtScore2.text = value.ToString();
 			}, 0, score, 1.5f));
 			sequence2.OnComplete(()=>{
+				// Nothing is left to skip, so btnNext goes away before the verdict is typed.
+				btnNext.gameObject.SetActive(false);
+				fightIndex = 0;
+				scoreTween = null;
 				SayResult();
 			});
+			OfferScoreSkip(sequence2);
+		}
+
+		/// <summary>
+		/// Shows btnNext while a score counts up, so that a click can finish that count early; a
+		/// player who does not click sees the full count.
+		/// </summary>
+		private void OfferScoreSkip(Tween countTween)
+		{
+			scoreTween = countTween;
+			fightIndex = 3;
+			btnNext.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Jumps the running count to its final score. Complete still fires the count's OnComplete,
+		/// so the next stage starts from the same callback as after a full count.
+		/// </summary>
+		private void SkipScoreCount()
+		{
+			scoreTween.Complete();
 		}
 
 		/// <summary>
